Code that follows a running print job can only get at the response's errors and informational messages by copying a whole list. Finding out how many there are, or what the newest one says, costs a full copy each time. A reader that remembers how many errors it has handled has no direct way to get just the ones that arrived since, so it is easy to pick up the last and miss those before it. Please let readers ask for these things directly, for errors and messages alike, with existing behaviour unchanged.

The response keeps its errors and messages in two private lists, and the header comment says plainly that both are exposed only as array copies. The comment on Errors adds that the getter builds a new array on each read. That protects the stored data, because a caller who edits the array changes nothing in the response. It also means that every question about the lists, however small, is answered by copying all of one.

The questions that readers really ask are small. The status sink wants the text of the newest message, and it reads Messages for the length check, again for the index and again for the element. The server pool compares Errors.Length with a remembered count and then passes on only the last error. Neither wants the whole list.

The copying is wasteful, but the second pattern has a sharper problem. A remembered count together with the last entry is correct only if at most one error arrives between two looks. If two arrive, the earlier one is present in the list and is passed over. The class does nothing wrong there; it simply offers no convenient way to ask for everything after a given point, and the easy expression is the one that loses entries.

I therefore want three reads per list: the number of entries, the newest entry, and the entries after a count the caller already knows. For errors these are ErrorCount, LastError and GetErrorsAfter, and messages get MessageCount, LastMessage and GetMessagesAfter. The count and the newest entry need no array at all, and the third read copies only the part that is asked for. The two sets share private helpers beside ContainsElement, which already takes the list as a parameter, so the rules cannot drift apart.

Handing out the list itself, even as a read-only wrapper, would be shorter. I decide against it because the setters replace the whole list, so a wrapper obtained earlier would keep showing the discarded one. A cursor held inside the response is another option, but several readers may follow the same job, and each needs its own position. A count kept by the caller is something the pool already has, so it fits without any new state here.

Take three errors with the texts A, B and C, and a reader that has already handled one. Today Errors.Length is 3, which is greater than 1, and the last element is C, so a reader using that pattern handles C and never sees B. With the new read, GetErrorsAfter(1) returns B and C in that order, ErrorCount is 3 and LastError is C. Once the reader remembers 3, GetErrorsAfter(3) returns an empty array.

An empty list needs a defined answer. LastError and LastMessage return null then, which matches how the sink already treats the absence of messages. GetErrorsAfter(0) on an empty list gives an empty array and not null, so a caller can loop over the result without a check. On a filled list, zero gives every entry, which makes it a natural starting value for a new reader.

A count larger than the list can occur legitimately, because assigning Errors may put a shorter list in place. If a reader remembers 5 and the list now holds 2, I return an empty array; a reader that tests for a length above its count also gets nothing in that case. The remembered count has lost its meaning after such an assignment, and the comment on the method should say so. A negative count can only be a mistake in the caller, so it raises ArgumentOutOfRangeException, where quietly returning everything would hide the fault.

Duplicates fit in without extra work. ContainsElement matches on Message text, and an entry whose text is already stored is not appended. So adding A again after A and B leaves the count at 2 and the newest entry at B. That may surprise someone who reads the newest entry as the latest thing that was reported, so I want it stated next to AddMessage, which carries no comment of its own today.

The newest entry is the stored object and not a copy of it. Someone who changes its Message field changes what the response holds. This is no new exposure, since copying a list into an array copies references and the objects are already shared that way. Cloning in one read and not in the other would be more confusing than useful.

Everything that exists keeps its name, type and result. The two array properties, their setters and the notifications stay as they are, and the new reads raise nothing. The count and newest-entry properties have no setter, just like the computed status and progress described in the header, so XML serialization should skip them; if the response travels through some other serializer, that still has to be checked. Two comments do need attention: the header's claim that the lists are exposed only as array copies stops being true, and the comment on Errors should point to the cheaper reads. Moving the sink and the pool over to the new members is separate work.

A test should pin down the order and the boundaries. With A, B and C added, counts of 0, 1, 3 and 5 should give three, two, no and no entries, and -1 should throw. An empty response should report a count of zero and a null newest entry. Adding a duplicate should leave both the count and the newest entry alone, and assigning a shorter array should be reflected at once. The same cases should run against messages, because the likeliest slip in paired members is one that reads the other list.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a print job: deduplicated lists of errors and informational messages, copy
  * counters, and two computed properties that turn the generic action state and progress into a
- * Cp05-style status and a 16-bit percentage. Both lists are exposed only as array copies. Their
+ * Cp05-style status and a 16-bit percentage. The lists themselves are never handed out: readers get
+ * array copies, or ask for the entry count, the newest entry or the entries after a known count. The
  * setters replace the whole list, while AddError and AddMessage append one entry unless one with
  * the same text is already present. Either kind of change raises OnPropertyChanged with the
  * property name. IsLoadFailed takes precedence over every other state when the status is derived.
@@ -35,7 +36,8 @@
         /// <summary>
         /// The getter builds a new array on each read, so editing the returned array does not
         /// change the stored errors. The setter copies the incoming entries into a fresh list and
-        /// does not deduplicate them, unlike AddError.
+        /// does not deduplicate them, unlike AddError. ErrorCount and LastError read the list
+        /// without making that array, and GetErrorsAfter copies only the entries asked for.
         /// </summary>
         public Cp05PrintJobMessage[] Errors
         {
@@ -51,6 +53,35 @@
             }
         }
 
+        public int ErrorCount
+        {
+            get
+            {
+                return _errors.Count;
+            }
+        }
+
+        /// <summary>
+        /// The error at the end of the list, or null when there are no errors.
+        /// </summary>
+        public Cp05PrintJobMessage LastError
+        {
+            get
+            {
+                return GetLastElement(_errors);
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors that follow the first knownCount ones, oldest first, so a reader that
+        /// remembers ErrorCount gets only what was added since. The result is empty when there is
+        /// nothing new. Assigning Errors replaces the list, so an older count means nothing then.
+        /// </summary>
+        public Cp05PrintJobMessage[] GetErrorsAfter(int knownCount)
+        {
+            return GetElementsAfter(_errors, knownCount);
+        }
+
         private List<Cp05PrintJobMessage> _messages = new List<Cp05PrintJobMessage>();
         public Cp05PrintJobMessage[] Messages
         {
@@ -66,6 +97,28 @@
             }
         }
 
+        // The next three members follow the same rules as their counterparts for errors.
+        public int MessageCount
+        {
+            get
+            {
+                return _messages.Count;
+            }
+        }
+
+        public Cp05PrintJobMessage LastMessage
+        {
+            get
+            {
+                return GetLastElement(_messages);
+            }
+        }
+
+        public Cp05PrintJobMessage[] GetMessagesAfter(int knownCount)
+        {
+            return GetElementsAfter(_messages, knownCount);
+        }
+
         public bool IsLoadFailed;
         /// <summary>
         /// A new entry is appended and announced only if no stored error has the same Message text,
@@ -79,6 +132,10 @@
                 OnPropertyChanged("Errors");
             }
         }
+        /// <summary>
+        /// Skips a text that is already stored, as AddError does. The stored entry keeps its place,
+        /// so a repeated text changes neither MessageCount nor LastMessage.
+        /// </summary>
         public void AddMessage(Cp05PrintJobMessage m)
         {
             if (!ContainsElement(_messages, m))
@@ -160,5 +217,24 @@
         {
             return list.Find(msg => msg.Message == message.Message) != null;
         }
+
+        private static Cp05PrintJobMessage GetLastElement(List<Cp05PrintJobMessage> list)
+        {
+            return list.Count > 0 ? list[list.Count - 1] : null;
+        }
+
+        private static Cp05PrintJobMessage[] GetElementsAfter(List<Cp05PrintJobMessage> list, int knownCount)
+        {
+            if (knownCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("knownCount");
+            }
+            // The known count can exceed the list after a setter has stored a shorter one.
+            if (knownCount >= list.Count)
+            {
+                return new Cp05PrintJobMessage[0];
+            }
+            return list.GetRange(knownCount, list.Count - knownCount).ToArray();
+        }
     }
 }
